On the K holder, a conflict between widths is only reported on some of the widths involved. Functional width is accepted even when it is smaller than upper head width plus expected insert width, although both of those are then rejected. The reverse gap exists on the shank: a shank width too large for the functional width passes its own check, and only functional width complains. Every width that a user can change to resolve such a conflict should state its limit, shown in the item's interface unit like the existing computed limits. Existing limits and their texts stay as they are.

Two sums govern the widths of this holder. Shank width plus head-top width has to fit inside functional width, and upper head width plus expected insert width has to fit inside it too. The present rules enforce both sums, but each only from one side. Functional width has a minimum taken from the shank sum, while the head sum appears only as caps on upper head width and expected insert width. Neither relation is stated on every width that takes part in it.

The consequence shows when somebody changes the width that has no matching rule. Take functional width 25, shank width 10, head-top width 8, upper head width 18 and expected insert width 12. The functional width check computes 10 + 8 = 18 and accepts 25. The upper head width is capped at 25 - 12 = 13 and the insert width at 25 - 18 = 7, so both of those fail. A user who has just reduced the functional width sees it accepted and two other fields turn invalid, with nothing on the functional width to say that it is the cause.

With the second minimum in place, the same input makes functional width compute 18 + 12 = 30 as well, so 25 is refused there with a limit of 30. The minimum of 18 from the shank is still yielded first and is still satisfied. The two caps keep their values of 13 and 7, so all three widths that can settle the conflict now state what they would need.

The shank is the mirror case. With functional width 25, shank width 20 and head-top width 8, functional width fails against 28 today, but the shank method only asks for a value above zero and below the huge-value limit, so 20 passes. Under the new rule the shank is capped at 25 - 8 = 17, and 20 is refused there too. At functional width 28 the cap becomes 20 and the shank is accepted exactly at its limit, because the comparison is less than or equal.

I keep the two functional width minimums as separate constraints instead of folding them into one maximum. A single bound would mean the existing constraint sometimes carries a number that has nothing to do with the shank, and its label would change for inputs that already fail today. Two constraints leave the first one alone, and the larger of them decides in practice. The cost is that a functional width that is too small for both sums yields two failed limits, which is accurate, since both sums are violated.

Another route would be to drop the caps on the individual widths and check everything on functional width. That would be less code, but it takes limits away from fields that state them today. The head widths already show the pattern I want, a cap of functional width minus the other part, so extending it to the shank is the consistent choice. Head-top width gets no rule of its own, because it comes out of the computation dictionary and is not something entered directly here.

The extra rules should not make a different set of complete holders acceptable. Shank width above functional width minus head-top width is the same statement as functional width below their sum, and the same holds for the head pair. So a holder that meets every present rule meets the new ones as well, apart from floating-point rounding exactly at a limit, where a subtraction and an addition can land on different sides. The existing head caps already carry that sensitivity. Whether the constraint comparison allows a tolerance still has to be checked.

Small functional widths need some thought. If functional width is no larger than head-top width, the shank cap is zero or negative, and together with the check for a positive value no shank width fits. That is the right answer, and the way out is to raise the functional width, which none of these computed rules prevents, since its own bounds from the other widths are minimums. The upper head width already behaves like this when the insert is wider than the functional width. In that case functional width now fails its own minimum too, provided the upper head width is not negative, so I mention it in the comment there.

The order in which fields are filled in matters a little more than before. A shank width entered ahead of a functional width may be marked invalid until the functional width follows. Functional width is the one to set first, and that is already the case for the two head widths, whose caps depend on it in the same way. If the surrounding program refuses an invalid value outright instead of marking it, which I would check, raising functional width before the shank still gets through.

The new limits follow the existing convention on units: the comparison uses the internal value, and only the label is converted. The shank needs the interface unit for its label, which would mean a fourth copy of the expression that builds the unit context. I move that construction into one private method, CreateUnitContext, and use it from all four width rules. It builds the same context from the same item unit system, so the existing labels do not change. The measurement still comes from each parameter, as it does now.

Little else has to follow. The constructor is untouched, so the K holder goes on creating this provider with itself as the argument. What a caller can notice is one further constraint at the end of the sequence for functional width and one at the end for shank width. The opening comment describes a single minimum for functional width and no cap for the shank, so it has to describe both sums. The comment on the insert width should also say that the pair now sets a minimum on functional width.

A test should pin the two conflicts above: functional width 25 refused against 30 with the shank minimum of 18 still present, and shank width 20 refused against 17. It should cover equality, with functional width 30 against 18 and 12, and shank width 20 against 28 and 8, both accepted. A holder whose interface unit differs from the internal one should confirm that the new labels are converted while the compared bounds are not. The last case worth having is a functional width below the head-top width, where the shank cap is negative.

@@ -1,9 +1,10 @@
 /*
  * Supplies the K holder's constraints. Head length must reach the head-triangle height from the
- * computation dictionary, functional width must cover shank width plus head-top width, and the
- * head top angle is held to 90 to 100 degrees. Upper head width and expected insert width share
- * the functional width: each is capped by functional width minus the other, so their sum may not
- * exceed it. Computed bounds are compared in the internal unit, while their labels are converted
+ * computation dictionary, and the head top angle is held to 90 to 100 degrees. Functional width
+ * has two minimums: shank width plus head-top width, and upper head width plus expected insert
+ * width. Shank width, upper head width and expected insert width are each capped in turn by
+ * functional width minus the other part of their sum, so a conflict shows on every width that can
+ * resolve it. Computed bounds are compared in the internal unit, while their labels are converted
  * to the item's interface unit.
  */
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         yield return new Constraint(EComparer.GreaterThanOrEqualTo, headTriangle, Resources.HeightOfHeadTriangle, parameter);
     }
 
+    /// <summary>
+    /// Functional width must cover both the shank with the head top and the upper head with the
+    /// expected insert. Each sum is yielded as a minimum of its own.
+    /// </summary>
     public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
     {
         // default validation
@@ -37,24 +42,47 @@
         yield return GreaterZero(parameter);
 
         var shankWidth = Parameters.Get<ShankWidth>();
+        double upper = Parameters.Get<UpperHeadWidth>();
+        double expectInsert = Parameters.Get<ExpectedInsertWidth>();
 
         double headTopWidth = ComputationDictionary["WidthOfHeadTop"];
 
         // For example, shank width 20 and head-top width 8 give a minimum functional width of 28.
         double minRequire = shankWidth + headTopWidth;
 
+        // Likewise, upper head width 18 and expected insert width 12 need at least 30. The larger
+        // of the two minimums decides.
+        double minHeadRequire = upper + expectInsert;
+
         // construct unit context from parameters
-        EUnit contextUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>())
-            .GetInterfaceUnit(parameter.Measurement);
+        EUnit contextUnit = CreateUnitContext().GetInterfaceUnit(parameter.Measurement);
 
         yield return new Constraint(EComparer.GreaterThanOrEqualTo, minRequire, UnitConverter.Convert(minRequire, UnitHelper.GetInternalUnit(parameter.Measurement), contextUnit).ToString(), parameter);
+        yield return new Constraint(EComparer.GreaterThanOrEqualTo, minHeadRequire, UnitConverter.Convert(minHeadRequire, UnitHelper.GetInternalUnit(parameter.Measurement), contextUnit).ToString(), parameter);
     }
 
+    /// <summary>
+    /// Shank width may take only what the head top leaves of the functional width.
+    /// </summary>
     public override IEnumerable<IConstraint> Visit(ShankWidth parameter)
     {
         // default validation
         yield return LessThanHugeValue(parameter);
         yield return GreaterZero(parameter);
+
+        // variable validation
+        double functional = Parameters.Get<FunctionalWidth>();
+        double headTopWidth = ComputationDictionary["WidthOfHeadTop"];
+
+        // For example, functional width 30 and head-top width 8 leave at most 22 for the shank.
+        // If the functional width does not exceed the head-top width, no positive shank width
+        // fits until the functional width grows.
+        double maxRequire = functional - headTopWidth;
+
+        // construct unit context from parameters
+        EUnit contextUnit = CreateUnitContext().GetInterfaceUnit(parameter.Measurement);
+
+        yield return new Constraint(EComparer.LessThanOrEqualTo, maxRequire, UnitConverter.Convert(maxRequire, UnitHelper.GetInternalUnit(parameter.Measurement), contextUnit).ToString(), parameter);
     }
 
     /// <summary>
@@ -85,12 +113,12 @@
 
         // For example, functional width 30 and expected insert width 12 leave at most 18 for the
         // upper head width. If the insert width exceeds the functional width, the cap turns
-        // negative, and together with GreaterZero no value satisfies both.
+        // negative, and together with GreaterZero no value satisfies both. The functional width
+        // then fails its own minimum as well.
         double maxRequire = functional - expectInsert;
 
         // construct unit context from parameters
-        EUnit contextUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>())
-            .GetInterfaceUnit(parameter.Measurement);
+        EUnit contextUnit = CreateUnitContext().GetInterfaceUnit(parameter.Measurement);
 
         yield return new Constraint(EComparer.LessThanOrEqualTo, maxRequire, UnitConverter.Convert(maxRequire, UnitHelper.GetInternalUnit(parameter.Measurement), contextUnit).ToString(), parameter);
         yield return GreaterZero(parameter);
@@ -106,14 +134,23 @@
         double upper = Parameters.Get<UpperHeadWidth>();
 
         // This mirrors the upper head width rule. The two widths are checked against each other,
-        // so changing either one moves the other's cap.
+        // so changing either one moves the other's cap. Their sum is also a minimum of the
+        // functional width.
         double maxRequire = functional - upper;
 
         // construct unit context from parameters
-        EUnit contextUnit = new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>())
-            .GetInterfaceUnit(parameter.Measurement);
+        EUnit contextUnit = CreateUnitContext().GetInterfaceUnit(parameter.Measurement);
 
         yield return new Constraint(EComparer.LessThanOrEqualTo, maxRequire, UnitConverter.Convert(maxRequire, UnitHelper.GetInternalUnit(parameter.Measurement), contextUnit).ToString(), parameter);
         yield return GreaterZero(parameter);
     }
+
+    /// <summary>
+    /// Creates the context that resolves the interface unit for the labels of computed bounds,
+    /// based on the item's own unit system.
+    /// </summary>
+    private ItemEditorContext CreateUnitContext()
+    {
+        return new ItemEditorContext(() => Parameters.Get<ItemUnitSystem>());
+    }
 }
